Converting an envelope to V3p3 always rewrites the documents inside it. Any embedded message or attachment recognised as a StanForD 2010 file is replaced by its converted form, and the sender's text is lost from the result. Callers who only need the V3p3 envelope around the content, for example to archive or forward it, cannot ask for the payload to be left alone. Let them choose, when converting an envelope or any of its message parts, to carry embedded documents and attachments over exactly as received. Calls that do not choose must behave as they do now.

The decision to rewrite a payload sits in one expression, in the overload that takes an `IEmbeddedType`. It asks `Serializer.IsStanForD2010FileInString` whether the value is a StanForD 2010 file, passing whether `encodingMethod` is Base64. On yes it assigns the result of `MessageDocumentType.Transform`; on no it assigns `x.Value`. The caller has no input into that choice, so a recognised document is always converted, whatever the caller means to do with the envelope.

That default suits someone who wants everything in V3p3. It does not suit someone who only wants the wrapper in that version. The message and attachment mappings copy `SchemaName` unchanged and carry `Signature` across beside the `Item`, so a sender's description of the document ends up next to text the sender did not write. For archiving or forwarding, the received text is the thing worth keeping, and after conversion it is gone from the result.

The question is where the choice should enter. The embedded overload is several calls below the envelope: the envelope converts its message array, each wrapper converts `MessageDocument` and `MessageAttachment`, those reach a version dispatcher, then a V2p1 or V3p0 mapping, then the message-item dispatcher, and only then the embedded content. A flag on the last step alone would be useless to anyone who starts from an envelope, so it has to travel the whole way down both branches.

I considered converting as usual and then putting the original values back into the finished envelope. That pays for a conversion whose result is thrown away, and any failure inside the document conversion would still reach a caller who never wanted it. It would also have to pair each source item with its target again after the arrays are mapped. Some shared static setting would avoid the extra parameter, but it would make the outcome of a `To` call depend on state the call does not show. An explicit argument is the plain answer.

I also prefer a second overload to an optional parameter on the existing methods. An optional parameter changes the signature of public methods, which breaks already compiled callers and any place that passes `To` as a method group. With a separate overload, each one-argument method keeps its exact shape and simply calls the new one with `true`. The mapping body exists once, in the two-argument version, so the two routes cannot drift apart.

I name the parameter `convertDocuments`, with `true` meaning the present behaviour. In the embedded overload it goes in front of the recognition test with `&&`. Since `&&` binds tighter than the conditional operator, the whole test becomes "conversion is wanted and the value is recognised", and the two outcomes keep their places. With `false` the recognition helper is not called either, so the text is neither inspected nor parsed.

Take an embedded item with a non-Base64 encoding method whose value is a StanForD 2010 document the helper recognises. Today `To(x)` gives an `EmbeddedType` whose `Value` is `MessageDocumentType.Transform(x.Value, false)`. Afterwards `To(x)` and `To(x, true)` give the same thing, while `To(x, false)` gives an `EmbeddedType` whose `Value` is `x.Value` itself. The `encodingMethod` is converted identically in every case, so the receiver still knows how to read the text.

Now take an embedded value that is a short plain note, which the helper presumably does not recognise. The present expression falls through to `x.Value`, and so does the new one, whichever way the flag is set. The option therefore only matters for recognised documents. A Base64 document follows the same rule: with `false` the encoded string stays as it is, still marked as Base64, and nothing decodes it on the way.

External documents need no flag. They are references, and the message-item dispatcher hands them to an overload that takes just the item, so that arm stays as it stands. A source that `IsDefault` rejects still gives null in the embedded, message, attachment and envelope mappings, because that check stays in front of the object construction. The message wrapper has no such check today and I do not give it one.

Attachments have to follow the same flag as the main document. A wrapper converts both, and an envelope whose message is kept as received while its attachments are rewritten would be a strange half measure. So the attachment dispatcher, its two version mappings and its array overload take the flag too. The array overloads hand it on through the lambda given to the shared generic helper. Only the payload is affected: the envelope header and extension are converted the same way regardless, and `messageCategory` on each wrapper is untouched.

Overload resolution deserves some care, since `To` has a great many overloads. Some already take a second boolean, but as far as I know for other kinds of source such as user IDs and business parties, so I expect no clash; a build settles that. The version-specific interfaces should keep winning over the general ones in the two-argument form for the same reason they do in the one-argument form. Other schema versions have their own `Transform` classes with their own `To` for messages, and those do not gain the option here.

A test should build an envelope with one recognised document as the message and another as an attachment. Converting it with `false` should leave both `Value` strings equal to the source, with names, signatures and category still mapped. Converting it without the argument and with `true` should give equal results, both with converted values. It is worth running that for V2p1 and V3p0 messages alike, because each has its own mapping and a missed argument in one would quietly fall back to converting. A case with an external document would confirm the flag makes no difference there.

@@ -176,10 +176,14 @@
         /// first matching arm wins. Any other implementation maps to null rather than throwing.
         /// </summary>
         public static AttachmentType To(this IAttachmentType x)
+            => To(x, true);
+
+        /// <summary>Dispatches an attachment as above and hands convertDocuments on.</summary>
+        public static AttachmentType To(this IAttachmentType x, bool convertDocuments)
             => x switch
             {
-                V3p0.IAttachmentType m => To(m),
-                V2p1.IAttachmentType m => To(m),
+                V3p0.IAttachmentType m => To(m, convertDocuments),
+                V2p1.IAttachmentType m => To(m, convertDocuments),
                 _ => null
             };
 
@@ -189,10 +193,14 @@
         /// Signature is converted through the signature array overload.
         /// </summary>
         public static AttachmentType To(this V3p0.IAttachmentType x)
+            => To(x, true);
+
+        /// <summary>Copies a V3p0 attachment; convertDocuments applies to its Item.</summary>
+        public static AttachmentType To(this V3p0.IAttachmentType x, bool convertDocuments)
             => (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) ?
                 new AttachmentType()
                 {
-                    Item = To(x.Item),
+                    Item = To(x.Item, convertDocuments),
                     AttachmentName = x.AttachmentName,
                     SchemaName = x.SchemaName,
                     Signature = To(x.Signature)
@@ -203,10 +211,14 @@
         /// kept separate because the two source interfaces are distinct types.
         /// </summary>
         public static AttachmentType To(this V2p1.IAttachmentType x)
+            => To(x, true);
+
+        /// <summary>Copies a V2p1 attachment; convertDocuments applies to its Item.</summary>
+        public static AttachmentType To(this V2p1.IAttachmentType x, bool convertDocuments)
             => (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) ?
                 new AttachmentType()
                 {
-                    Item = To(x.Item),
+                    Item = To(x.Item, convertDocuments),
                     AttachmentName = x.AttachmentName,
                     SchemaName = x.SchemaName,
                     Signature = To(x.Signature)
@@ -217,8 +229,12 @@
         /// element is routed through the attachment dispatcher above.
         /// </summary>
         public static AttachmentType[] To(this IAttachmentType[] xs)
+            => To(xs, true);
+
+        /// <summary>Converts an attachment array, applying convertDocuments to each element.</summary>
+        public static AttachmentType[] To(this IAttachmentType[] xs, bool convertDocuments)
             => EvdaNix.Schema.StanForD.StanForD2010.Transform.To<IAttachmentType, AttachmentType>(
-                xs, (x) => To(x));
+                xs, (x) => To(x, convertDocuments));
 
 
         /// <summary>
@@ -240,9 +256,16 @@
         /// becomes null.
         /// </summary>
         public static object To(this IMessageItemType x) 
+            => To(x, true);
+
+        /// <summary>
+        /// Dispatches a message item as above. convertDocuments matters only for embedded content;
+        /// an external document is a reference and is mapped the same way either way.
+        /// </summary>
+        public static object To(this IMessageItemType x, bool convertDocuments) 
            => x switch
             {
-                IEmbeddedType m => To(m),
+                IEmbeddedType m => To(m, convertDocuments),
                 IExternalDocumentType m => To(m),
                 _ => null
             };
@@ -255,12 +278,20 @@
         /// unchanged.
         /// </summary>
         public static object To(this IEmbeddedType x)
+            => To(x, true);
+
+        /// <summary>
+        /// Maps embedded content as above when convertDocuments is true. When it is false, the
+        /// value is copied unchanged without being inspected, even if it is a StanForD 2010
+        /// document.
+        /// </summary>
+        public static object To(this IEmbeddedType x, bool convertDocuments)
             => (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) ?
                 new EmbeddedType()
                 {
                     encodingMethod = To(x.encodingMethod),
                     Value = 
-                        Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? 
+                        convertDocuments && Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? 
                             MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) : x.Value
                 }: null;
 
@@ -308,10 +339,14 @@
         /// else becomes null.
         /// </summary>
         public static MessageType To(this IMessageType x) 
+            => To(x, true);
+
+        /// <summary>Dispatches a message as above and hands convertDocuments on.</summary>
+        public static MessageType To(this IMessageType x, bool convertDocuments) 
             => x switch
             {
-                V3p0.IMessageType m => To(m),
-                V2p1.IMessageType m => To(m),
+                V3p0.IMessageType m => To(m, convertDocuments),
+                V2p1.IMessageType m => To(m, convertDocuments),
                 _ => null
             };
 
@@ -320,10 +355,14 @@
         /// copied, and signatures are converted through the array overload.
         /// </summary>
         public static MessageType To(this V2p1.IMessageType x)
+            => To(x, true);
+
+        /// <summary>Maps a V2p1 message; convertDocuments applies to its Item.</summary>
+        public static MessageType To(this V2p1.IMessageType x, bool convertDocuments)
             => (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) ?
                 new MessageType()
                 {
-                    Item = To(x.Item),
+                    Item = To(x.Item, convertDocuments),
                     DocumentName = x.DocumentName,
                     SchemaName = x.SchemaName,
                     Signature = To(x.Signature),
@@ -334,10 +373,14 @@
         /// overload so each source interface binds directly.
         /// </summary>
         public static MessageType To(this V3p0.IMessageType x)
+            => To(x, true);
+
+        /// <summary>Maps a V3p0 message; convertDocuments applies to its Item.</summary>
+        public static MessageType To(this V3p0.IMessageType x, bool convertDocuments)
             => (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) ?
                 new MessageType()
                 {
-                    Item = To(x.Item),
+                    Item = To(x.Item, convertDocuments),
                     DocumentName = x.DocumentName,
                     SchemaName = x.SchemaName,
                     Signature = To(x.Signature),
@@ -370,11 +413,19 @@
         /// as default.
         /// </summary>
         public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x)
+            => To(x, true);
+
+        /// <summary>
+        /// Builds the envelope as above. Pass false for convertDocuments to carry the documents
+        /// embedded in messages and attachments over exactly as received; the envelope itself is
+        /// still converted.
+        /// </summary>
+        public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x, bool convertDocuments)
             => (!EvdaNix.Schema.StanForD.StanForD2010.Transform.IsDefault(x)) ?
                 new StanForD2010EnvelopeType()
                 {
                     StanForD2010EnvelopeHeader = To(x.StanForD2010EnvelopeHeader),
-                    StanForD2010Message = To(x.StanForD2010Message),
+                    StanForD2010Message = To(x.StanForD2010Message, convertDocuments),
                     Extension = To(x.Extension)
                 }: null;
 
@@ -398,10 +449,14 @@
         /// MessageAttachment and messageCategory are each converted by their own overloads.
         /// </summary>
         public static StanForD2010MessageType To(this IStanForD2010MessageType xs)
+            => To(xs, true);
+
+        /// <summary>Builds a message wrapper; convertDocuments covers document and attachments.</summary>
+        public static StanForD2010MessageType To(this IStanForD2010MessageType xs, bool convertDocuments)
             => new V3p3.StanForD2010MessageType()
                 {
-                    MessageDocument = To(xs.MessageDocument),
-                    MessageAttachment = To(xs.MessageAttachment),
+                    MessageDocument = To(xs.MessageDocument, convertDocuments),
+                    MessageAttachment = To(xs.MessageAttachment, convertDocuments),
                     messageCategory = To(xs.messageCategory)
                 };
         /// <summary>
@@ -409,8 +464,12 @@
         /// helper.
         /// </summary>
         public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs)
+            => To(xs, true);
+
+        /// <summary>Converts an array of message wrappers, applying convertDocuments to each.</summary>
+        public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs, bool convertDocuments)
             => EvdaNix.Schema.StanForD.StanForD2010.Transform.To<IStanForD2010MessageType, StanForD2010MessageType>(
-                xs, (x) => To(x));
+                xs, (x) => To(x, convertDocuments));
 
 
         /// <summary>
